The soul stone info popup trusts the reinforce count it is given, even when that count lies outside the range a stone can reach. Above the maximum, it prints the impossible level after the name and adds extra steps to the main option, promising more than a fully reinforced stone has. Below zero, it shows no level but quietly lowers the main option under its initial value. A stone over the maximum should read exactly like one at the maximum, and a negative count like an unreinforced stone. Counts within the range must display as they do today.

Setting uses pss.totalReinforce raw in three roles: it decides whether a level is printed after the name, it is the number printed there, and through rCount it multiplies the rounded ReinforceValue in the main option's result. None of these checks that the count is one a stone can really have. The only contact with the limit is the comparison against Const.c_iMaxSoulStoneReinforce, and that only chooses between two formulas.

The upper side goes wrong because the comparison is >= while the formula behind it multiplies by rCount-1. That product is right only when the count equals the cap, since the intent is that the last step is replaced by FinishReinforceValue. Take the numbers the comments already use: initial value 10, step 2, finish 7 and a cap of 5. A count of 5 gives 10 + 4 × 2 + 7 = 25. A count of 7 takes the same branch and gives 10 + 6 × 2 + 7 = 29, with +7 after the name. The popup then advertises a value above the maximum, although nothing can be reinforced past the cap.

The lower side is quieter. With a count of -2 the test for a positive count fails, so the name carries no level and the stone looks unreinforced. The ordinary formula still runs, though, and yields 10 + (-2) × 2 = 6, so the main option falls below its own initial value with nothing in the text to explain it. After the change that stone gets 10, and the stone with a count of 7 gets +5 after the name and 25 as its value.

I want to bring the count into range once, before the name is built, and let every later use read that one local. Correcting only the formula, for example by multiplying by the cap minus one, would repair the 29 but leave +7 beside the name, so the two parts of the text would contradict each other. Turning >= into == would be worse: a count of 7 would drop to the ordinary formula and give 24, losing the finishing bonus altogether. A single limited count keeps the existing arithmetic intact and makes the level and the value agree by construction.

The limiting goes into a small private method, GetReinforceCount, which returns 0 for anything negative, the cap for anything above it, and the count itself otherwise. It only reads pss and never writes the limited number back. That matters because FusionSoulStoneInvenPopup and SoulStoneSellPopup both hand their stone to Setting, and a display popup should not alter the data those screens go on to use. If a bad count comes from somewhere upstream, it probably deserves attention there as well, but this popup should not turn it into a false promise in the meantime.

Setting keeps its signature, so both callers compile as before. For counts from 0 up to the cap the method returns its input, so the level, the branch taken and the result are what they are now. I keep the cap comparison as >=, because after limiting it can only be met by equality and there is no gain in touching its meaning. The local rCount has to be declared earlier, since the name needs it, so its later declaration goes away. The comments should also say that the count is limited, and the worked example at the cap can mention what a count beyond it gives.

A test should pin the boundaries on both sides. With the example figures and a cap of 5, a count of 4 gives 18 and shows +4, a count of 5 gives 25 and shows +5, and 6 or 7 must match the text for 5 exactly. A count of 0 gives 10 with no level, and -1 must match the text for 0. It is also worth asserting that totalReinforce on the stone is unchanged after Setting returns. The cap is a constant, so such a test should build its counts from it and not assume the 5 used here.

@@ -2,6 +2,8 @@
  * Builds a multi-line description of a soul stone. It shows the grade text, the name with its
  * reinforce level, the main option's final value, then each sub option whose ability type is
  * nonzero. Both Text fields are given the same growing string after every step.
+ * A reinforce count outside 0 .. Const.c_iMaxSoulStoneReinforce is shown as the nearest valid
+ * count, so the level after the name and the main option's value always belong together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,19 @@
 {
     public Text mt_SoulStoneInfo;
     public Text mt_SoulStoneInfoReal;
+
+    // 표시용 강화 횟수.
+    // A negative count is treated as an unreinforced stone and a count above the cap as a stone at
+    // the cap. Only the displayed count is limited; the stone itself is not modified.
+    private int GetReinforceCount( ProtoSoulStone pss ) 
+    {
+        int count = pss.totalReinforce;
+
+        if( count < 0 ) return 0;
+        if( count > Const.c_iMaxSoulStoneReinforce ) return Const.c_iMaxSoulStoneReinforce;
+
+        return count;
+    }
 
     // 정보창 Setting...
     public void Setting( ProtoSoulStone pss ) 
@@ -21,9 +36,12 @@
         mt_SoulStoneInfo.text = info;
         real.text = info;
 
-        if( pss.totalReinforce > 0 ) 
+        // The name and the main option's value below both use this limited count.
+        int rCount = GetReinforceCount( pss );
+
+        if( rCount > 0 ) 
         {
-            real.text = mt_SoulStoneInfo.text = info += string.Format( " {0} +{1}\n", Translation.GetStr( pss.soulStoneElement.SoulStoneNameID ), pss.totalReinforce );
+            real.text = mt_SoulStoneInfo.text = info += string.Format( " {0} +{1}\n", Translation.GetStr( pss.soulStoneElement.SoulStoneNameID ), rCount );
         } else {
             real.text = mt_SoulStoneInfo.text = info += string.Format( " {0}\n", Translation.GetStr( pss.soulStoneElement.SoulStoneNameID ) );
         }
@@ -31,16 +49,16 @@
         // 강화 수치.
         int Value = Mathf.RoundToInt( pss.mainOption.InitValue );
         int rValue = Mathf.RoundToInt( pss.mainOption.ReinforceValue );
-        int rCount = pss.totalReinforce;
         string msName = EpicTales.s_Instance.getAbility( EpicTales.s_Instance.m_protoDataMgr.soulStoneMainOptionDataElementDic[ pss.mainOption.OptionID ].AbilityType ); // 속성이름.
         bool percent = EpicTales.s_Instance.m_protoDataMgr.soulStoneMainOptionDataElementDic[ pss.mainOption.OptionID ].ValueType == 2 ? true : false;
 
         // Example: InitValue 10, ReinforceValue 2 and three reinforcements give 10 + 3 × 2 = 16.
         int resultValue = Value + rCount * rValue; // 최종 수치.
-        if( pss.totalReinforce >= Const.c_iMaxSoulStoneReinforce) { // 강화MAX일 땐 특정 수치만큼 더 올린다.
+        if( rCount >= Const.c_iMaxSoulStoneReinforce) { // 강화MAX일 땐 특정 수치만큼 더 올린다.
             // At the reinforce cap the last step's ReinforceValue is replaced by
             // FinishReinforceValue: if the cap were 5, with values 10 and 2 and a finish of 7, the
-            // result is 10 + 4 × 2 + 7 = 25.
+            // result is 10 + 4 × 2 + 7 = 25. A stone that claims 7 reinforcements also gets 25,
+            // because rCount never exceeds the cap.
             resultValue = Value + ((rCount-1) * rValue) + Mathf.RoundToInt( pss.mainOption.FinishReinforceValue );
         }
 
